A receipt line's item code is normalised to its stored casing, but its project code, cost center and item version are not. When the database ignores case in lookups, a line with "p100" passes the project check and is still carried forward as "p100" instead of the stored "P100". The same happens with cost center and version. Every resolved line should carry the stored spelling of each master it refers to.

ResolveItemAsync already admits that lookups here may ignore case. It runs the requested item code through CanonicalItemCodeAsync so that the ResolvedItem holds the code exactly as stored. The three other masters on the line get no such treatment. The project is checked with AnyAsync against BookableProjects(DateTime.Today), the cost center with AnyAsync against BookableCostCenters(), and the version with AnyAsync against ItemVersions for the canonical item code. Each check only answers yes or no. Afterwards the caller's own strings, projectCode, costCenter and version, go unchanged into the ResolvedItem.

Under a case-insensitive collation, which the existence of CanonicalItemCodeAsync suggests, this lets a differently cased value through validation. The value then travels on to whatever posts the receipt. For example, ProjectCode "p100" against a stored "P100" passes the AnyAsync today and resolves with ProjectCode "p100". After the fix it resolves with "P100". Version "a" on an item whose stored version is "A" likewise resolves as "A" instead of "a". Downstream code that compares these values by ordinal, or a posting service that is strict about codes, would otherwise see a code that does not match the master.

The fix turns each yes/no query into a query that returns the stored value, built from the same filter with Where, Select and FirstOrDefaultAsync. It is still a single round-trip per master, so it costs nothing extra. A null result keeps the existing refusal, and a hit replaces the local variable with the stored spelling. I considered comparing with upper-cased values or a helper in the style of CanonicalItemCodeAsync. Upper-casing guesses at how the codes are stored and would defeat any index on the code column. A separate helper would repeat the query that already has to run for the existence check. Reading the value back from the query we already make is the smallest correct fix.

The refusals must keep reporting what the caller sent. On a miss, the arguments of REFUSED_PROJECT_NOT_FOUND, REFUSED_COST_CENTER_NOT_FOUND and REFUSED_VERSION_NOT_FOUND therefore stay the given projectCode, costCenter and version, and the variables are overwritten only after a hit. The lambdas capture the variables that are later reassigned. EF runs the query at the FirstOrDefaultAsync call, before the reassignment, so the filter still uses the requested value. Under a case-sensitive collation nothing changes: a hit can only return the identical string. The order of checks and every message key stay as they are. Empty inputs still skip the checks through EmptyToNull.

A test needs a store that compares case-insensitively, because the EF in-memory provider compares ordinally and would only show the unchanged path. With SQLite and a NOCASE column, or a real SQL Server, it should assert three things. Lower-cased project, cost center and version inputs resolve to their stored spelling. A project that exists but is not bookable today is still refused with the caller's code. An unknown version is refused with the value as given.

@@ -42,12 +42,30 @@
         string? projectCode = EmptyToNull(input.ProjectCode);
         // Existence alone is not enough: the project must be among those bookable on today's date.
         // A project that exists but is not bookable today is reported as not found.
-        if (projectCode != null && !await BookableProjects(DateTime.Today).AnyAsync(p => p.Code == projectCode, ct))
-            return Resolution<ResolvedItem>.Refused("INVENTORY_TRANSACTIONS.REFUSED_PROJECT_NOT_FOUND", projectCode);
+        // The stored code replaces the given one, so a lookup that ignores casing still hands on the
+        // master's own spelling; a refusal reports the code as the caller sent it.
+        if (projectCode != null)
+        {
+            string? storedProject = await BookableProjects(DateTime.Today)
+                .Where(p => p.Code == projectCode)
+                .Select(p => p.Code)
+                .FirstOrDefaultAsync(ct);
+            if (storedProject == null)
+                return Resolution<ResolvedItem>.Refused("INVENTORY_TRANSACTIONS.REFUSED_PROJECT_NOT_FOUND", projectCode);
+            projectCode = storedProject;
+        }
 
         string? costCenter = EmptyToNull(input.CostCenter);
-        if (costCenter != null && !await BookableCostCenters().AnyAsync(c => c.Code == costCenter, ct))
-            return Resolution<ResolvedItem>.Refused("INVENTORY_TRANSACTIONS.REFUSED_COST_CENTER_NOT_FOUND", costCenter);
+        if (costCenter != null)
+        {
+            string? storedCostCenter = await BookableCostCenters()
+                .Where(c => c.Code == costCenter)
+                .Select(c => c.Code)
+                .FirstOrDefaultAsync(ct);
+            if (storedCostCenter == null)
+                return Resolution<ResolvedItem>.Refused("INVENTORY_TRANSACTIONS.REFUSED_COST_CENTER_NOT_FOUND", costCenter);
+            costCenter = storedCostCenter;
+        }
 
         // Only the four flag and warehouse columns are read, without change tracking, because the
         // row is only inspected.
@@ -69,13 +87,16 @@
             return Resolution<ResolvedItem>.Refused("INVENTORY_TRANSACTIONS.REFUSED_NOT_STOCK_ITEM", itemCode);
 
         // A missing version skips the check. A supplied version must exist for this exact item
-        // code, not merely somewhere in the version table.
+        // code, not merely somewhere in the version table. The stored version replaces the given one.
         if (version != null)
         {
-            bool belongs = await beasContext.ItemVersions.AsNoTracking()
-                .AnyAsync(v => v.ItemCode == itemCode && v.Version == version, ct);
-            if (!belongs)
+            string? storedVersion = await beasContext.ItemVersions.AsNoTracking()
+                .Where(v => v.ItemCode == itemCode && v.Version == version)
+                .Select(v => v.Version)
+                .FirstOrDefaultAsync(ct);
+            if (storedVersion == null)
                 return Resolution<ResolvedItem>.Refused("INVENTORY_TRANSACTIONS.REFUSED_VERSION_NOT_FOUND", version);
+            version = storedVersion;
         }
 
         return Resolution<ResolvedItem>.Resolved(new ResolvedItem(
